The mobile event log entry page shows a single entry and offers no way to move to the one beside it. Someone reading through a series of related events on a phone has to go back to the list and pick the next entry each time, and the page does not say where the entry sits in the set. Please let the reader step to the previous and next entry from the entry itself, with enough shown about each neighbour to judge whether it is worth opening, and show the current position. A log with only one entry should look as it does today.

The page takes a cached DataTable chosen by "eldid", picks the row at "elidx", and copies that row's fields into literals. Everything needed to move sideways is already at hand in Page_Load, because the whole table is fetched just to read one row from it. The output ends with the message, though, and nothing there refers to any other row. Reading five consecutive events therefore means five separate visits from wherever the reader first picked an entry.

The address scheme makes the solution fairly direct. A neighbour is the same "eldid" with "elidx" one lower or one higher, so a plain link is enough, with no postback and no new state. I write only the query part of the address, which a browser resolves against the current page, so the code does not have to know its own path. The data id comes from the query string, so it goes through Server.UrlEncode when it is put back into an address, and the finished address is HTML-encoded for the attribute. Source and event id are encoded the same way the existing fields are.

The natural alternative is a separate literal or a pair of hyperlink controls for the navigation. That needs matching markup on the page, and a field without its control would be null at run time. Appending to litDesc keeps the change within the code-behind and puts the links right after the message, where a reader finishes. It does rest on litDesc accepting markup: the code already encodes the text itself, so the literal is probably not set to encode again, but that has to be checked in the page markup.

For the link text I want a hint of what lies behind it. The entry type is tempting, but the existing line gets it by casting row["EntryType"] to int, and that cast fails on a database null. Today a bad value in row 3 only breaks the page for row 3; using the cast for neighbours would let it break rows 2 and 4 as well. Source and EventID are both read with ToString(), which gives an empty string for a null, so a poor neighbour yields a thin label and never a failed page. Those two fields also identify an event well enough for choosing.

The bounds follow from the zero-based index. There is a previous entry when the index is above 0, and a next one when it is below the row count minus one. The displayed position is the index plus one. A table with a single row has nowhere to go, so the navigation is empty and litDesc receives exactly the encoded message it gets now. I leave out the missing link at either end and do not wrap around, since wrapping would hide that the reader has reached the end of the set.

Take a table of five rows requested with eldid=abc and elidx=2, where the message is "Started.", row 1 is Disk with id 7 and row 3 is Tcpip with id 4201. At present litDesc.Text is just "Started.". With the change it is "Started." followed by two line breaks, "Entry 3 of 5", then a link reading "Previous: Disk 7" with the href "?eldid=abc&amp;elidx=1", and a link reading "Next: Tcpip 4201" with the href "?eldid=abc&amp;elidx=3". With elidx=0 the same table gives "Entry 1 of 5" and only the next link.

Page_Load needs the table and the index as values now, not just the row. The present expression evaluates cDataSet first and EventIndex second, and since both throw on bad input, I read them into locals in that same order so that a request with several problems still fails with the same one first. Holding the table in a local also means that the count, the neighbours and the displayed row all come from one object, even if the cache entry is replaced while the page is loading.

Previous and next mean table order here. The list the reader came from probably shows the rows in that order, as an index is passed along, but whether it runs newest first I would confirm before anyone reads "Next" as "later". The cached table can still expire between two clicks; following a link then fails just as reloading the page does today, and I leave that behaviour alone.

A test should pin down the first, middle and last index of a table with several rows, and a single-row table that yields the bare message. It should also cover a data id containing an ampersand or a space, which has to survive the round trip through the link, a source name containing "<", which must appear encoded, and a neighbour with a null EntryType, which must not stop the current entry from showing. The header comment describes what the page writes, so it gains a sentence about the links.

@@ -3,6 +3,8 @@
  * value, takes the row at the "elidx" index, and writes that row's fields, HTML-encoded, into the
  * page's literals. Each property re-reads the query string and cache on every access and throws if
  * a value is missing, unparsable or out of range, or if the table is no longer cached.
+ * When the table holds more than one row, the entry's position and links to the rows before and
+ * after it follow the message.
  */
 using System;
 
@@ -34,6 +36,13 @@
         }
     }
 
+    // Address of another entry in the same cached table. Only the query part is given, so the
+    // link stays on this page: for eldid=abc and index 4 it is "?eldid=abc&elidx=4".
+    private string GetEventUrl(int index)
+    {
+        return "?eldid=" + Server.UrlEncode(DataID) + "&elidx=" + index.ToString();
+    }
+
     private int EventIndex
     {
         get
@@ -50,6 +59,31 @@
     }
 
 
+    // Only fields that convert with ToString() are used for the label, so that a bad value in a
+    // neighbouring row cannot keep the current entry from being shown.
+    private string GetEventLink(System.Data.DataTable table, int index, string caption)
+    {
+        System.Data.DataRow row = table.Rows[index];
+        string text = caption + ": " + row["Source"].ToString() + " " + row["EventID"].ToString();
+        return "<a href=\"" + Server.HtmlEncode(GetEventUrl(index)) + "\">" + Server.HtmlEncode(text) + "</a>";
+    }
+
+    // Returns HTML with the entry's position and the links to its neighbours in table order, or
+    // an empty string when there is no other entry to go to.
+    private string GetNavigation(System.Data.DataTable table, int index)
+    {
+        int count = table.Rows.Count;
+        if (count < 2)
+            return "";
+
+        string html = "<br /><br />Entry " + (index + 1).ToString() + " of " + count.ToString();
+        if (index > 0)
+            html += "<br />" + GetEventLink(table, index - 1, "Previous");
+        if (index < count - 1)
+            html += "<br />" + GetEventLink(table, index + 1, "Next");
+        return html;
+    }
+
     private System.Data.DataTable cDataSet
     {
         get
@@ -64,7 +98,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        System.Data.DataRow row = cDataSet.Rows[EventIndex];
+        // The table is read before the index, so missing data is reported ahead of a bad index.
+        System.Data.DataTable table = cDataSet;
+        int index = EventIndex;
+        System.Data.DataRow row = table.Rows[index];
 
         litDate.Text = Server.HtmlEncode(((System.DateTime)row["TimeGenerated"]).ToShortDateString());
         litTime.Text = Server.HtmlEncode(((System.DateTime)row["TimeGenerated"]).ToShortTimeString());
@@ -73,7 +110,8 @@
         litType.Text = Server.HtmlEncode(((System.Diagnostics.EventLogEntryType)((int)row["EntryType"])).ToString());
         litSource.Text = Server.HtmlEncode(row["Source"].ToString());
         litEventID.Text = Server.HtmlEncode(row["EventID"].ToString());
-        litDesc.Text = Server.HtmlEncode(row["Message"].ToString());
+        // GetNavigation returns finished HTML, so only the message is encoded here.
+        litDesc.Text = Server.HtmlEncode(row["Message"].ToString()) + GetNavigation(table, index);
 
         Master.Body.Attributes["class"] = "kioskevent";        
         Master.TopBannerTitle = "Event Log Entry";
